Every new Host is meant to start gamestart's static state as a fresh process would have it, but it does not always do so.

- An array held in a static field is remembered by reference. The first game then writes into the very array that is meant to be the clean copy, so later Hosts start with the first game's values.
- A static list or dictionary that begins with contents comes back empty.
- Readonly static collections are skipped entirely, so whatever the game put in them carries over.

Tests that build one Host after another then depend on their order. Each Host should start from the state seen before the first game ran.

ResetStatics runs in every Host constructor. The first time it runs it records the value of each static field of gamestart into `fresh`. Every later call writes those values back. The list of fields comes from `GetFields` filtered by `!f.IsLiteral && !f.IsInitOnly`. The capture stores `f.GetValue(null)` as it is. On restore, an `Array` is cloned, any other reference type except string gets `Activator.CreateInstance(v.GetType())`, and everything else is written back unchanged.

The capture is the weak spot for arrays. `f.GetValue(null)` returns the live array object, so `fresh` holds the same instance the game then plays with. Suppose the first Host's game sets the first slot of a static int array that started as {0, 0, 0} to 7. `fresh` now sees {7, 0, 0} as well, because it is that array. The second Host clones it and starts with {7, 0, 0}, although the comment promises "the values seen before the first game ran". The clone is also shallow. For a jagged array the inner arrays stay shared between the snapshot and every later game, so the same leak happens one level down even after a clone.

Lists and dictionaries have the opposite problem. A new empty instance is created on restore. That keeps the snapshot clean, but a static list initialised with, say, two entries comes back with none. A fresh process would have both. The comment admits this ("collections come back empty"), yet it contradicts the line just before it ("as a fresh process has them").

The third gap comes from the filter. Readonly static fields never enter `fresh`. A `static readonly` dictionary or list can still be filled by the game, and its contents then survive into every later Host. A readonly array's slots can be changed too. Plain assignment cannot fix this, since such a field cannot be set once the type is initialised. The contents have to be put back into the existing object instead.

The tests build Hosts in a row. The story tests make a new Host for each room, and the reflection helper in the test runner creates one per call. So any of these leaks makes a test's outcome depend on which tests ran before it in the same process. That is exactly what a per-Host reset is there to prevent.

My approach is to take a real copy at capture time and another copy at restore time, so that neither the snapshot nor one game's state can reach the next game. Copying at capture is the part that matters for the array leak. Copying again on restore keeps the snapshot untouched for the third, fourth and later Hosts.

For the copy I need one helper that copies a container and leaves everything else alone. I also need one that pours a source's contents into an existing target, because the readonly fields need that in-place step anyway. The copier clones an array and then refills it element by element. It builds a new instance of a list or dictionary and refills that. Each element goes through the copier again, so nested arrays and nested lists are copied as well. Elements that are plain objects are kept as they are. Making a default instance of them would throw away their data, and deep-copying arbitrary classes is not something reflection can do safely here.

For the non-generic interfaces I need `System.Collections`. `IList` covers `List<T>` and `IDictionary` covers `Dictionary<K,V>`, which avoids reflecting over generic type arguments. I only treat a collection as refillable when `IsFixedSize` and `IsReadOnly` are both false. A read-only wrapper would throw on `Clear`. Arrays are `IList` too, but they are handled separately before that test.

The alternative would be to keep today's restore path and only add `Clone()` at capture. That fixes flat arrays but nothing else. Jagged arrays would still share their inner arrays, lists would still come back empty, and readonly fields would still be skipped. So I treat it as the narrow fix and reject it.

The restore loop now has three cases. A readonly field has its live value refilled from the snapshot and is never assigned. An array or refillable collection gets a copy of the snapshot. Any other reference type keeps today's behaviour: a new instance of its type, so a `System.Random` or similar object is still replaced as it is now. Strings, value types and null are written back as they were. The filter drops the `!f.IsInitOnly` test so readonly fields are captured too. A readonly field holding a plain object or a value type passes through the refill helper without effect, because the helper ignores targets that are not containers of the same kind.

Some edge cases need care. For a multidimensional array I cannot step through with a single index. There I fall back to `Array.Copy` between arrays of the same rank, which treats both as flat, so its elements are copied shallowly. That is still far better than sharing the whole array. A rank-one array is copied slot by slot only when the lengths match, which they always do for a readonly array, since it is the same object as at capture. A readonly field that is null is left alone, because the helper ignores a null target.

Collections that are neither `IList` nor `IDictionary`, such as a `HashSet`, still come back as a new empty instance of their type, exactly as before. A dictionary copied this way is created with the parameterless constructor, so it does not keep a custom comparer. That is acceptable for the string and int keys a game like this probably uses, though it remains to be checked. For these copied collections, `Activator.CreateInstance` now runs when the first Host captures its snapshot rather than on the second Host. A list or dictionary type without a parameterless constructor would therefore fail one Host earlier than it does today.

Run through the examples again with the new lines. The int array that started as {0, 0, 0} is copied when the first Host is built. The first game sets the live array to {7, 0, 0}, but the snapshot keeps {0, 0, 0}, and the second Host gets a fresh {0, 0, 0}. A list initialised with two entries comes back with those two entries instead of none. A readonly dictionary that the first game filled with five entries, and that started empty, is cleared back to empty when the second Host is built.

The comment above `fresh` has to change, because "collections come back empty" is no longer true. It should now say that arrays, lists and dictionaries come back with their first contents, that readonly ones are refilled in place, and that other objects are still replaced by a new instance. The constructor's own remark that gamestart's statics are reset first stays accurate.

A test should pin these behaviours down. It should build a Host, change a static array slot and a static list through the game or reflection, then build a second Host and check that both are back to their first values. It should run the same check for a readonly collection, and a third Host should see the same values again, to show the snapshot itself was never touched.

@@ -2,6 +2,7 @@
 // by name or holds in fields, drives the stand-in's frame loop (UnityEngine.Loop) and carries out a
 // player's commands. play's Program and the tests both use this class.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -171,23 +172,83 @@
     }
 
     // gamestart keeps state in static fields; a new Host puts them back as a fresh process has
-    // them (the values seen before the first game ran; collections come back empty).
+    // them: the values seen before the first game ran, kept as copies the game cannot reach.
+    // Arrays, lists and dictionaries come back with the contents they had then (a readonly one is
+    // refilled in place, since the field itself cannot be set); any other object comes back as a
+    // new instance of its type.
     static List<KeyValuePair<FieldInfo, object>> fresh;
     static void ResetStatics()
     {
         var fields = typeof(gamestart).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToList();
+            .Where(f => !f.IsLiteral).ToList();
         if (fresh == null)
         {
-            fresh = fields.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+            fresh = fields.Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null)))).ToList();
             return;
         }
         foreach (var kv in fresh)
         {
             object v = kv.Value;
-            if (v is Array a) v = a.Clone();
+            if (kv.Key.IsInitOnly) { Refill(kv.Key.GetValue(null), v); continue; }
+            if (v is Array || Growable(v)) v = Copy(v);
             else if (v != null && !(v is string) && !v.GetType().IsValueType) v = Activator.CreateInstance(v.GetType());
             kv.Key.SetValue(null, v);
         }
     }
+
+    // A list or dictionary whose contents can be cleared and added to.
+    static bool Growable(object v)
+    {
+        IList l = v as IList;
+        if (l != null) return !(v is Array) && !l.IsFixedSize && !l.IsReadOnly;
+        IDictionary d = v as IDictionary;
+        return d != null && !d.IsFixedSize && !d.IsReadOnly;
+    }
+
+    // A copy of an array, list or dictionary that shares no container with the one given: arrays
+    // and collections inside are copied too, other elements are kept as they are. Anything else
+    // is given back as it is.
+    static object Copy(object v)
+    {
+        Array a = v as Array;
+        if (a != null)
+        {
+            Array c = (Array)a.Clone();
+            Refill(c, a);
+            return c;
+        }
+        if (!Growable(v)) return v;
+        object n = Activator.CreateInstance(v.GetType());
+        Refill(n, v);
+        return n;
+    }
+
+    // Puts the contents of source into target (a container of the same kind) as copies: element
+    // by element for an array, cleared and filled again for a list or dictionary. A target of
+    // another kind is left alone.
+    static void Refill(object target, object source)
+    {
+        Array ta = target as Array, sa = source as Array;
+        if (ta != null && sa != null)
+        {
+            if (ta.Rank == 1 && sa.Rank == 1 && ta.Length == sa.Length)
+                for (int i = 0; i < sa.Length; i++) ta.SetValue(Copy(sa.GetValue(i)), i);
+            else if (ta.Rank == sa.Rank) Array.Copy(sa, ta, Math.Min(sa.Length, ta.Length));
+            return;
+        }
+        if (!Growable(target) || !Growable(source)) return;
+        IList tl = target as IList, sl = source as IList;
+        if (tl != null && sl != null)
+        {
+            tl.Clear();
+            foreach (object e in sl) tl.Add(Copy(e));
+            return;
+        }
+        IDictionary td = target as IDictionary, sd = source as IDictionary;
+        if (td != null && sd != null)
+        {
+            td.Clear();
+            foreach (DictionaryEntry e in sd) td.Add(e.Key, Copy(e.Value));
+        }
+    }
 }
